The TIN intersection tool points its options and its top and bottom surface queries at one model only when it is entered. If the user then switches model in any of the three, the other two stay on the old one, and confirming can mix surfaces and output settings from different models.

Once the tool has been entered, a switch to another model in any of the three should carry over to the other two. If they still disagree at confirm, for example because one was cleared, the confirm should be refused and nothing built.

The tool has three holders of a current model: its own options, the options of the top surface query and the options of the bottom surface query. Enter asks Helper.EnsureCurrentModel for a model and assigns it to all three. The header comment draws a conclusion from that, namely that the queries run in Confirm work against that model. That holds only if nobody touches any of the three models between entering and confirming.

Nothing in the present lines maintains the agreement after Enter. The constructor subscribes FeatureQuery_Changed to both query tools, but the handler's body is empty. Options_Changed only forwards to its base. The tool is therefore told about changes on every side and does nothing about the model. Confirm then calls the base and runs both queries, without looking at which model each one holds.

Take a user who enters with model A and then changes the tool options to model B. Under the present lines the options hold B while both queries still hold A, so the surfaces are looked up in A although the options say B. Under the new lines Options_Changed passes B to FollowModel, B differs from the remembered A, both queries are moved to B and B becomes the remembered model. All three hold B when Confirm runs its queries.

The same applies in the other direction. If the user switches the top query to B, the bottom query and the tool options are left on A today, which is the most awkward mix because the two surface sets then come from different models. With the change, FeatureQuery_Changed offers the top query's model first and the alignment moves the bottom query and the options. By the time it offers the bottom query's model, that one is already B, so the second call finds nothing to do.

I choose to follow changes as they happen rather than overwrite the models once in Confirm. Overwriting at confirm time would have to pick a winner among three values with no idea which one the user touched last, and the user would have been picking surfaces against a model that is silently swapped at the end. The change handlers are already wired up, so they are the natural place to react, and the user sees the result before confirming.

To know which holder moved, I keep the last agreed model in a field and compare against it. I could inspect the sender instead, but that would rest on what the options pass as sender, which I would have to check. Comparing values needs no such assumption, and it also makes an unrelated option change harmless: the model is equal to the remembered one and FollowModel returns at once.

Re-entrancy is the main trap. Moving the top query to B probably raises its Changed event straight away, and at that moment the bottom query may still hold A. Without protection the handler would read B as a fresh choice and start a second alignment inside the first. A flag set for the duration of the alignment blocks that, and a finally block clears it so an exception in a setter cannot switch the following off for good. The remembered model is updated only after all three are moved, so a failed attempt can be made again from the holder that changed.

Enter needs similar care, because on a second visit the remembered model is left over from the first. Its three assignments happen one after another, and following in between would be wrong. I clear the remembered model before the assignments and set it afterwards, and FollowModel does nothing while it is null. The assignments themselves stay unconditional and in their present order, so entering gives the three holders exactly what it gives them now. The same null check keeps the handlers quiet before the tool is entered for the first time.

During following, by contrast, I assign only where the value differs. The holder that triggered the change already has the right model, and setting it again might reset part of a query that the user has just built. Whether the setter does anything of the kind would need checking, but skipping the assignment avoids the question. For the holders that do move, what happens to criteria tied to the old model is probably decided by the query options themselves, and I leave that to them.

A cleared model is different from a switched one. If the top query ends up with null while the other two hold A, spreading the null would wipe two valid settings, and putting A back would undo what the user did. FollowModel therefore ignores null and lets the disagreement stand. The user resolves it by picking a model in the cleared query again, by switching one of the others to a different model, or by entering the tool anew. Choosing A again in the options alone does not repair the cleared query, because A is already the remembered model.

That leaves Confirm with a state it must not build from. Today, with the top query at null and the rest at A, Confirm goes straight on to run both queries. With the change it first checks that both queries hold the model in the tool options; here they do not, so doConfirm becomes false and the method returns before the base confirm runs. Doing the check first means a refused confirm has no half-finished effects. If all three agree, Confirm goes on to the base call and the queries as before, and that includes the case where all three are null.

I compare with object.Equals because it copes with null on either side and respects whatever equality the model type defines. A plain reference comparison would be wrong if two handles to the same model can exist. I do not add a message for the refusal, since nothing in these lines shows how this tool talks to the user. I also leave alone how Confirm treats a false doConfirm coming back from the base, because that is a separate question about the base's contract.

InitializeFeatureQueryTool needs no new code, but its effect grows. It sets a model inside a grouped update, so when that update ends the Changed handler will probably run and the other two holders will follow. That is the wanted outcome for a tool with one model, yet it is surprising enough for a reader of that method that its summary should say so. The header comment, the note in the constructor and the summary on Confirm need the same attention, since each describes the old arrangement.

A test should enter with A, switch each of the three holders to B in turn and expect B in all of them. It should change an unrelated query option and expect no model to move, and enter again with another model and expect that model everywhere. It should also clear the model of one query, confirm, and expect doConfirm to be false with no query run. A switch made before the first Enter is worth pinning down too: it should leave the other two holders untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a top and a bottom set of surfaces through two feature-query subtools, then
  * on confirm builds either a region polygon or intersection line strings from them through the
- * volume service. Enter points both query tools and the tool options at the same current model, so
- * the queries run in Confirm work against that model. SetupSubTools registers the two query tools
- * as subtools of this tool.
+ * volume service. Enter points both query tools and the tool options at the same current model.
+ * From then on a switch to another model in any one of the three is carried over to the other two,
+ * so the queries run in Confirm work against the model held by the tool options. Confirm is refused
+ * while the three disagree, for example after one of them was cleared. SetupSubTools registers the
+ * two query tools as subtools of this tool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	/// <summary>
 	/// Verb and UI controller for tool performing a 'TIN Intersection' task.
 	/// </summary>
+	/// <remarks>
+	/// The tool options and both surface queries work on one shared model once the tool is entered.
+	/// </remarks>
 	public class TinIntersectionTool : AttachedProjectFileToolBase
 	{
 		/// <summary>
@@ -36,6 +41,16 @@
 		/// independently.
 		/// </summary>
 		readonly FeatureQueryTool m_BottomSurfaceQueryTool = new FeatureQueryTool("BottomSurfaceSelection");
+		/// <summary>
+		/// The model last shared by the tool options and both query tools; null until the tool has
+		/// been entered, and while Enter is assigning a new one.
+		/// </summary>
+		QuadriModel m_CurrentModel;
+		/// <summary>
+		/// True while a model switch is being carried over, so that the change events raised by
+		/// doing so are not taken for further switches.
+		/// </summary>
+		bool m_IsFollowingModel;
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -44,7 +59,8 @@
 		/// </summary>
 		public TinIntersectionTool() : base(new TinIntersectionToolOptions())
 		{
-			// Changes to either query's options go to the same handler.
+			// Changes to either query's options go to the same handler, which keeps the model of
+			// both queries and of the tool options the same.
 			m_TopSurfaceQueryTool.Options.Changed += FeatureQuery_Changed;
 			m_BottomSurfaceQueryTool.Options.Changed += FeatureQuery_Changed;
 		}
@@ -79,7 +95,8 @@
 
 		/// <summary>
 		/// Sets the model and applies the selection between BeginUpdate and EndUpdate, so these
-		/// option changes are grouped into one update.
+		/// option changes are grouped into one update. Once the tool has been entered, the other
+		/// query tool and the tool options follow if the model differs from the shared one.
 		/// </summary>
 		void InitializeFeatureQueryTool(FeatureQueryTool featureQueryTool, QuadriModel qModel, QuadriSelection qSelection)
 		{
@@ -88,22 +105,39 @@
 			SelectObjectsUtils.ApplyQueryToFeatureQueryToolOptions(qSelection, featureQueryTool.Options, qModel, Helper.CurrentTaskDefinition);
 			featureQueryTool.Options.EndUpdate();
 		}
+		/// <summary>
+		/// Carries a model switch made in either query tool over to the rest of the tool.
+		/// </summary>
 		private void FeatureQuery_Changed(object sender, EventArgs e)
 		{
-
-		}
-
+			// Only a query that has left the shared model has any effect here.
+			FollowModel(m_TopSurfaceQueryTool.Options.CurrentModel);
+			FollowModel(m_BottomSurfaceQueryTool.Options.CurrentModel);
+		}
+
+		/// <summary>
+		/// Carries a model switch made in the tool options over to both query tools.
+		/// </summary>
 		protected override void Options_Changed(object sender, EventArgs e)
 		{
 			base.Options_Changed(sender, e);
-		}
-
-		/// <summary>
-		/// The base confirm runs first; the two surface sets are only queried and handed to the
-		/// volume service after it.
+			FollowModel(Options.CurrentModel);
+		}
+
+		/// <summary>
+		/// Refused when the queries and the tool options do not hold the same model. Otherwise the
+		/// base confirm runs first; the two surface sets are only queried and handed to the volume
+		/// service after it.
 		/// </summary>
 		protected override void Confirm(ref bool doConfirm)
 		{
+			// Never combine surfaces and output settings from different models.
+			if (!ModelsAgree())
+			{
+				doConfirm = false;
+				return;
+			}
+
 			base.Confirm(ref doConfirm);
 
 			var setOfTopSurf = m_TopSurfaceQueryTool.Options.RunCurrentQuery(true);
@@ -123,9 +157,12 @@
 		protected override void Enter()
 		{
 			QuadriModel qModel = Helper.EnsureCurrentModel();
+			// Without a shared model nothing is followed, so the three can be set one by one.
+			m_CurrentModel = null;
 			m_TopSurfaceQueryTool.Options.CurrentModel = qModel;
 			m_BottomSurfaceQueryTool.Options.CurrentModel = qModel;
 			Options.CurrentModel = qModel;
+			m_CurrentModel = qModel;
 		}
 		protected override void SetupSubTools(IList<ToolBase> subTools)
 		{
@@ -133,5 +170,49 @@
 			subTools.Add(m_TopSurfaceQueryTool);
 			subTools.Add(m_BottomSurfaceQueryTool);
 		}
+
+		/// <summary>
+		/// Makes the given model the shared one if it differs from it. A cleared model is not
+		/// followed; Confirm refuses to run until it has been chosen again.
+		/// </summary>
+		void FollowModel(QuadriModel qModel)
+		{
+			if (m_IsFollowingModel || m_CurrentModel == null)
+				return;
+			if (qModel == null || object.Equals(qModel, m_CurrentModel))
+				return;
+
+			m_IsFollowingModel = true;
+			try
+			{
+				SwitchQueryModel(m_TopSurfaceQueryTool, qModel);
+				SwitchQueryModel(m_BottomSurfaceQueryTool, qModel);
+				if (!object.Equals(Options.CurrentModel, qModel))
+					Options.CurrentModel = qModel;
+				m_CurrentModel = qModel;
+			}
+			finally
+			{
+				m_IsFollowingModel = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the model of a query tool, leaving a query already on that model untouched.
+		/// </summary>
+		void SwitchQueryModel(FeatureQueryTool featureQueryTool, QuadriModel qModel)
+		{
+			if (!object.Equals(featureQueryTool.Options.CurrentModel, qModel))
+				featureQueryTool.Options.CurrentModel = qModel;
+		}
+
+		/// <summary>
+		/// Tells whether both query tools hold the same model as the tool options.
+		/// </summary>
+		bool ModelsAgree()
+		{
+			return object.Equals(m_TopSurfaceQueryTool.Options.CurrentModel, Options.CurrentModel)
+				&& object.Equals(m_BottomSurfaceQueryTool.Options.CurrentModel, Options.CurrentModel);
+		}
 	}
 }
